MruListItem objects loaded from saved MRU data can have Description, and in some cases FullPathName, set to null instead of the empty string. The DataContractSerializer skips every constructor and every field initializer, so the defaults this class relies on never apply to loaded items. An element missing from older saved data, or one stored as nil, therefore comes back as null. Callers that work with the text, or print the item, then get null where a freshly created item gives "". Loaded items should start from the same defaults as new ones and never expose null text.

The class is marked with DataContract, and its four data fields carry DataMember. Each field has an initializer: fullPathName and description start as "", and timeSave and timeUsage start as System.DateTime.MinValue. The parameterless constructor is documented as the "Constructor used de-serialization" and sets MyParentContainer to null and fullPathName to "". That comment is wrong for the DataContractSerializer. The serializer builds the object without running any constructor and without running field initializers. Every field therefore starts at its CLR default before the stored members are read.

This matters whenever a member is absent from the stored XML. None of the DataMember attributes sets IsRequired, so a missing element is allowed and simply leaves the field alone. Take saved data with an item that has a FullPathName element but no Description element, as might come from an earlier format. Today that item loads with Description equal to null, while new MruListItem() gives "". An element written as nil has the same effect. That can happen if someone set Description or FullPathName to null before saving, because the setters accept null. ToString then returns null for such an item. The DateTime fields are harmless by accident: default(DateTime) equals System.DateTime.MinValue, so a missing timeSave or timeUsage looks the same either way.

One obvious alternative is to move the defaults into the property getters, returning "" when the field is null. I don't want that. It leaves the fields inconsistent, and the getters would then hide data that other code in the class reads directly. The serializer already offers the right hook: a method marked OnDeserializing runs on the uninitialized object before any member is read. Putting the defaults there restores exactly the state the initializers would have produced. Stored values are then written over it as before. To keep constructed items and loaded items from drifting apart, I put the default values into one private SetDefaults method. Both the parameterless constructor and the OnDeserializing callback call it. The constructor keeps its old result: null parent, "" path, plus the same "" description and MinValue times the initializers already gave it.

The nil case is not covered by OnDeserializing, because an explicit nil overwrites the default with null. For that I add an OnDeserialized callback that turns a null fullPathName or description back into "". I limit it to the two string fields. The DateTime fields are value types and cannot be null. The parent container is meant to be null until the owning MruList sets it again, probably when it reloads its elements.

Both callbacks are private and take a StreamingContext, as the serialization framework requires. They need no new using directive, since the file already writes System.Runtime.Serialization out in full for its attributes. The class also carries System.Serializable, and the binary formatter honours the same callback attributes. That path gets the same defaults and adds no new behaviour. Nothing about the stored format changes. The set of DataMember fields, their names and their order stay as they are, so existing saved lists still load and new saves look identical.

I leave the field initializers in place, because they still document the intended defaults and cover the constructor that takes a parent and a path. That constructor keeps storing whatever path it is given. MruList passes it the result of Path.GetFullPath, which is never null, so it needs no change. I add a short comment at the top of the members region stating that the initializers only apply to constructed items and that deserialized items get their values from SetDefaults. I also correct the parameterless constructor's documentation, which would otherwise keep claiming the serializer uses it.

A test should serialize an item with the DataContractSerializer, strip the Description element from the XML and read it back. Description must be "" and FullPathName must keep its stored value. A second case writes description as nil and expects "" after loading. A third checks that an untouched round trip keeps all four values, including non-default times, so the callbacks never overwrite real data.

@@ -20,12 +20,15 @@
         }
 
         /// <summary>
-        /// Constructor used de-serialization.
+        /// Constructor for an empty MruListItem.
         /// </summary>
+        /// <remarks>
+        /// The <c>DataContractSerializer</c> does not call this constructor;
+        /// deserialized items get the same defaults from <c>OnDeserializing</c>.
+        /// </remarks>
         public MruListItem()
         {
-            this.MyParentContainer = null;
-            this.fullPathName = "";
+            this.SetDefaults();
         }
         #endregion constructors / destructor
 
@@ -85,7 +88,52 @@
             return this.FullPathName;
         }
 
+        #region serialization
+        /// <summary>
+        /// Restores the default values before the members are read, as the
+        /// <c>DataContractSerializer</c> runs neither a constructor nor the field initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces text members that were stored as null by empty strings.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.fullPathName == null)
+            {
+                this.fullPathName = "";
+            }
+            if (this.description == null)
+            {
+                this.description = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets all members to their default values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.myParentContainer = null;
+            this.fullPathName = "";
+            this.description = "";
+            this.timeSave = System.DateTime.MinValue;
+            this.timeUsage = System.DateTime.MinValue;
+        }
+        #endregion serialization
+
         #region members
+        // The initializers below only apply to constructed items;
+        // deserialized items get the same values from SetDefaults.
+
         /// <summary>The containing <c>MruList</c>.</summary>
         private MruList myParentContainer;
 
